The diagram plugin can only hand out preferences for everything at once. With a PLR host that means the PQU pages and the normal-view pages together, even when the user is working in one view and wants to change only that one. Let a caller ask for the preference pages of a single view type, with either the stored host or one passed in. A type that is unknown, or not offered to the current host, should fail clearly. The existing full preferences keep their pages and order, but normal-view settings should no longer be loaded for hosts that never use them.

The preferences entry point takes a host and nothing else. GetPreferences(IViewHost host) goes straight to GetPQUViewPreferences, and that method, in spite of its name, builds the PQU pages and then, when plrHost is true, the normal-view pages as well. Nothing in either signature lets a caller say which view it is interested in, although the plugin describes its views separately and keeps a separate settings object for each.

The cause is structural. One method creates the GenericViewProperties object, loads the PQU settings, adds the PQU pages, loads the normal settings, adds the normal pages and returns. The two groups are already independent: each set of lambdas captures only its own settings object, prefSettingsPQU or prefSettingsNormal, and each group has its own top-level node. They just cannot be reached apart, because they share one body.

So I split the body along the line that is already there. AddPQUPages takes the properties object and the host and adds the PQU group; AddNormalPages does the same for the normal group. GetPQUViewPreferences then creates the object, calls the first helper and, for a PLR host, the second. The new public method, GetViewPreferences, creates its own object and calls exactly one of them, chosen by the view type.

One alternative is to build the full tree and pick out the wanted node afterwards. I don't like that: both sets of settings would be read from the registry only to discard one, and it would need a way to remove or filter nodes on GenericViewProperties, which I would have to check for. Another is a flag on GetPQUViewPreferences, but a PQU method with a switch that returns only normal pages would be more confusing than what is there now.

The view type is the natural key. The plugin already has FlexibleDiagramView.PluginViewTypeNormal and PluginViewTypePQU, and the constructor builds the two ViewInfo entries from them, so whoever holds a view type string can pass it on unchanged. I also give the method the same pair of forms that GetPreferences has: one that uses the host stored through SetHost and one that takes a host explicitly. The short form has the usual precondition that SetHost has been called, and the file's opening comment already says this about every overload without a host argument.

The interesting case is the normal view on a host other than PLR. GetViews returns only views[1] there, and the full preferences have no normal pages there either. I follow the same rule for a single view: the normal type is accepted only when plrHost is true. Returning an empty properties object would be the quiet choice, but the user would then face a preferences dialog with nothing in it and no hint why. An exception with the text "No preferences for this view type!" is more honest, and it covers unknown strings and null in the same branch, since a null string simply matches neither type.

Take a plugin constructed with "PLR". Today GetPreferences(host) gives two top-level nodes, the PQU one titled from views[1].DisplayName and then the normal one titled from views[0].DisplayName with its Visuals page beneath it, and there is no call that gives fewer. Afterwards that call gives the same two nodes in the same order, while GetViewPreferences with PluginViewTypeNormal gives just the normal node and its Visuals child, and with PluginViewTypePQU just the PQU group.

Now take a plugin constructed with any other name, so plrHost is false. Today GetPreferences(host) adds the PQU group, then calls ManagerSettings.LoadFromRegistry(false, false) for the normal settings and throws the result away, because the block that uses it is skipped. Afterwards the PQU group is the same and that second load does not happen. GetViewPreferences with the PQU type gives the same pages as GetPreferences on such a host, and with the normal type it throws.

Dropping that load is the one difference in the existing path. By its name, LoadFromRegistry only reads, so nobody should miss the call, but it is worth checking that it does not also write defaults on first use. On a PLR host both loads still happen, PQU first and normal second, as they do now. I think it belongs in this work: a helper that loads settings exactly when it adds their pages is the point of the split, and keeping an unused load beside it would only preserve the old tangle.

Existing callers are not disturbed. GetPreferences and GetPQUViewPreferences keep their signatures, and the assembly registers the class as its view plugin by type, which still holds. Other classes in the program take the shared Profiler from here, and that has nothing to do with how pages are built. The helpers are private, so the only new surface is GetViewPreferences in its two forms. It is not part of the plugin interface, so a caller needs the concrete type to reach it; extending the interface would oblige every other implementer and is a separate decision.

Several comments need to follow. The one in the constructor names GetPQUViewPreferences as depending on the positions in views, and that dependency moves to the two helpers. The remark that the normal settings are loaded whatever the host becomes false and has to go. GetPQUViewPreferences deserves a summary saying that it covers every offered view, since its name suggests otherwise, and GetViews should mention that the single-view preferences follow its rule, so that a later change to one reaches the other.

A test should pin the page sets for both values of plrHost: the full preferences with two top-level nodes in PQU, normal order for "PLR" and one otherwise, each single view on "PLR", and the PQU view on another host. It should also check that the normal type on a host other than PLR, an arbitrary string and null all throw. Because the page controls are passed as factories, the node structure can probably be checked without building any of them.

@@ -2,7 +2,8 @@
  * Describes a diagram plugin's views to a view host, creates those views and builds their
  * preference pages. The constructor fills two view descriptors, normal at index 0 and PQU at index
  * 1. The host name given at construction sets plrHost, which decides whether both views or only
- * the PQU one are offered and which preference pages are built. SetHost stores the host in a
+ * the PQU one are offered and which preference pages are built. GetPreferences gives the pages of
+ * every offered view, GetViewPreferences those of a single one. SetHost stores the host in a
  * static field shared by every instance; the overloads without a host argument read that field, so
  * SetHost has to be called before them. GetChannels collects channel ids from layout XML, and
  * DashStyleGetter maps the extended dash enum onto GDI+ dash styles.
@@ -33,8 +34,8 @@
 
         public FlexibleDiagramViewPlugin()
         {
-            // GetViews, CreateView and GetPQUViewPreferences depend on these positions: normal at
-            // 0, PQU at 1.
+            // GetViews, AddPQUPages and AddNormalPages depend on these positions: normal at 0, PQU
+            // at 1.
             views = new ViewInfo[2];
             
             views[0] = new ViewInfo(FlexibleDiagramView.PluginViewTypeNormal, Properties.Resources.FlexibleDiagramViewNormal, Properties.Resources.small, Properties.Resources.large);
@@ -56,7 +57,7 @@
 
         public ViewInfo[] GetViews()
         {
-            // Hosts other than PLR see only the PQU view.
+            // Hosts other than PLR see only the PQU view. GetViewPreferences follows the same rule.
             if (plrHost) return views;
             else return new ViewInfo[] { views[1] };
         }
@@ -110,17 +111,46 @@
 
         public IViewPreferences GetPreferences(IViewHost host)
         {
-            // Both overloads go through the PQU builder, which also adds the normal-view pages
-            // when the host is PLR.
+            // Both overloads give the pages of every offered view: PQU always, normal only when
+            // the host is PLR. GetViewPreferences gives the pages of one view.
             return GetPQUViewPreferences(host);
         }
 
-        public IViewPreferences GetPQUViewPreferences(IViewHost host)
+        /// <summary>
+        /// Preference pages of one view type, built with the host stored by SetHost.
+        /// </summary>
+        public IViewPreferences GetViewPreferences(string viewType)
+        {
+            return GetViewPreferences(viewType, host);
+        }
+
+        /// <summary>
+        /// Preference pages of one view type. Only the settings of that view are loaded. Throws
+        /// when the type is unknown or its view is not offered to the host.
+        /// </summary>
+        public IViewPreferences GetViewPreferences(string viewType, IViewHost host)
         {
             var properties = new GenericViewProperties();
-            // PQU settings (second argument true) and normal settings (false) are loaded as
-            // separate objects. Each group of lambdas captures only its own object, so pages under
-            // one node edit the same settings.
+            if (viewType == FlexibleDiagramView.PluginViewTypePQU)
+            {
+                AddPQUPages(properties, host);
+            }
+            else if (viewType == FlexibleDiagramView.PluginViewTypeNormal && plrHost)
+            {
+                AddNormalPages(properties, host);
+            }
+            else
+            {
+                // Unknown strings, null included, and the normal view on hosts other than PLR.
+                throw new System.Exception("No preferences for this view type!");
+            }
+            return properties;
+        }
+
+        private void AddPQUPages(GenericViewProperties properties, IViewHost host)
+        {
+            // The second argument selects the PQU settings. All lambdas below capture this one
+            // object, so the pages under the PQU node edit the same settings.
             var prefSettingsPQU = ManagerSettings.LoadFromRegistry(plrHost, true);
             // Controls are passed as factories, so the properties node decides when they are
             // built; a null parent makes this a top-level node.
@@ -140,15 +170,30 @@
                 properties.AddNode(Properties.Resources.SpectrumTable, Properties.Resources.table, pquView, () =>
                     new Settings.ControlHarmonicTable(prefSettingsPQU, true), false);
             }
-
-            // Loaded whatever the host, though only a PLR host uses it.
+        }
+
+        private void AddNormalPages(GenericViewProperties properties, IViewHost host)
+        {
+            // Normal settings (second argument false) are an object of their own, shared by the
+            // pages under the normal node.
             var prefSettingsNormal = ManagerSettings.LoadFromRegistry(plrHost, false);
+            var normalView = properties.AddNode(views[0].DisplayName, FlexibleDiagram.Properties.Resources.small, null,
+                () => new Settings.ControlGeneral(prefSettingsNormal, true, host, plrHost), false);
+            properties.AddNode(Properties.Resources.Visuals, Properties.Resources.palette, normalView,
+                () => new Settings.ControlVisuals(prefSettingsNormal, true, plrHost), false);
+        }
+
+        /// <summary>
+        /// Despite its name, builds the pages of every offered view: PQU first, then normal when
+        /// the host is PLR.
+        /// </summary>
+        public IViewPreferences GetPQUViewPreferences(IViewHost host)
+        {
+            var properties = new GenericViewProperties();
+            AddPQUPages(properties, host);
             if (plrHost)
             {
-                var normalView = properties.AddNode(views[0].DisplayName, FlexibleDiagram.Properties.Resources.small, null,
-                    () => new Settings.ControlGeneral(prefSettingsNormal, true, host, plrHost), false);
-                properties.AddNode(Properties.Resources.Visuals, Properties.Resources.palette, normalView,
-                    () => new Settings.ControlVisuals(prefSettingsNormal, true, plrHost), false);
+                AddNormalPages(properties, host);
             }
             
             return properties;
